In story scenes, a mouse press made while a dialogue box is still opening closes that line as soon as the box is ready, so an impatient player loses text they never read. There is also no quick way through a scene already known: a button kept down does nothing after its first frame. Presses during the opening should no longer end a line. Keeping the button down should run through the lines, with a clearly longer wait on the first one so that a slow press skips nothing by accident. Single presses on an open line must still work as now, and each press must still send its message.

The sequence clears shouldSkipCurrent when it begins, opens a box, waits until neither box is busy, and then waits for shouldSkipCurrent to become true. Update sets that flag on any frame where Input.GetMouseButtonDown(0) is true, with no regard for how far the sequence has got. The flag is therefore a memory of any press since the start of the run, while the second wait treats it as a decision to leave a line that the player has seen. The existing comment even admits that a press made while a box is busy ends the next loop at once.

Suppose the opening takes 0.3 seconds and the player presses at 0.1. Under the present lines the flag becomes true at 0.1, the busy loop runs on to 0.3, and the loop on shouldSkipCurrent then does not execute even once. Both boxes start hiding in the same frame in which the text becomes fully readable. With the new behaviour the press at 0.1 leaves the flag alone, the line stays open at 0.3, and only a press after that moment, or a sufficiently long hold, ends it.

The second gap is the held button. GetMouseButtonDown is true only in the frame where the button goes down, so a player who presses on one line and keeps holding gets that line closed and then waits indefinitely on the next. Replaying a scene means one well-timed click per line. Once early presses stop counting, rapid clicking becomes a less effective way of rushing through, so it makes sense to supply the deliberate way together with that correction.

I want one piece of state that says whether the line may be ended at all. A boolean, lineIsReadable, is enough: false when the run starts, true once the opening wait is over, false again before the boxes hide. I considered an enumeration of opening, reading and closing phases, but nothing would ask about any phase except reading, so the extra names would carry no behaviour. Simply clearing shouldSkipCurrent after the busy loop would cure the early press, but the hold needs to know when to start counting, so the boolean earns its place.

For the hold, I count Time.deltaTime in heldSeconds while the button is down and the line is readable. The count restarts when a line becomes readable, so every line gets a moment on screen however long its box takes to open. I prefer deltaTime to the unscaled variant because Unity caps it after a long frame, which keeps a loading hitch from counting as most of a hold. It also stops with a time scale of zero, and a hold that does not advance during a pause seems right to me. Ordinary presses do not depend on time and keep working there.

One delay for all lines would be a poor compromise. If it is short, somebody who presses slowly on one line loses the next; if it is long, running through a scene drags. So there are two values: FIRST_HOLD_DELAY at 0.8 seconds for the first line that a hold ends, and NEXT_HOLD_DELAY at 0.2 for those that follow. Take a button pressed on an open line and kept down. That line ends immediately, as it does today. The next one ends 0.8 seconds after its box is ready, and the ones after that 0.2 seconds after theirs. Today the second of those lines would stay up until another press.

The knowledge that a hold is already running has to outlive the panel. The factory spawns the panel from a pool, and the manager gives a panel a model with a single dialogue line, so consecutive lines are probably shown by different instances. An instance field would then fall back to the long delay on every line. That is why holdIsRunning is static while heldSeconds and lineIsReadable belong to the instance. Passing the state through the model instead would change what both callers construct, which is too much for a fact about one mouse button.

Static state needs a clear end. Any active panel that sees the button up, or sees a new press, sets holdIsRunning back to false and its own count to zero. If two panels overlap for a few frames, both draw the same conclusion from the same input, and only a readable one can add time. One narrow leftover remains: if the button is released and pressed again while no panel is active, the next panel may start at the short delay. The player is holding the button at that point anyway, so I accept it.

The order within a frame also matters. Unity runs Update before it resumes coroutines waiting on a null yield. A press in the very frame in which the box stops being busy is therefore still judged as too early, because lineIsReadable turns true only when the coroutine continues. That errs on the side of keeping text on screen. In the other direction, a press or a completed hold on a readable line sets the flag in Update, and the sequence can leave its wait in the same frame, so a single click feels no slower than before.

A run might also be stopped halfway, for example if the panel goes back to the pool while its line is open. lineIsReadable would then be left true. Setting it to false as the sequence starts deals with that, and clearing shouldSkipCurrent and heldSeconds just before the line becomes readable discards anything left from earlier. The old guarantee, that a press made before the run does not end it, still holds and now stretches to the end of the opening.

The AType0 message needs care, since I do not know which components react to it. It goes out today on every press, whatever the sequence is doing, and I keep exactly that: early presses still send it even though they no longer end the line. Lines that end through a hold send nothing, because no new press has happened. Should a receiver turn out to treat the message as a sign that the line advanced, that would have to be checked separately.

A play-mode test should pin down the boundaries. A press during opening leaves the line up, and a later press closes it. A held button ends the first line no earlier than 0.8 seconds after it becomes readable and the following line after 0.2, and releasing in between brings the longer delay back. A press while the boxes are hiding has no effect on the next run. Since the code reads Input directly, such a test probably needs simulated input or a manual pass. The header comment also has to describe both ways of ending a line, as it currently speaks only of a mouse press.

@@ -2,8 +2,10 @@
  * Shows one line of story dialogue. ConfigureCutScene localizes the speaker name and text and
  * picks enemy or player style from the dialogue type. It fills both dialog boxes the same way and
  * then hides them. CutSceneSequence starts the story screen's character display, shows only the
- * box on the speaker's side and waits until neither box is busy. It then waits for a mouse press,
- * which Update records, and finally hides both boxes and waits again.
+ * box on the speaker's side and waits until neither box is busy. Only then can the line be ended:
+ * by a new mouse press, or by a button that stays down for FIRST_HOLD_DELAY seconds. Once a hold
+ * has ended one line, the lines after it need only NEXT_HOLD_DELAY seconds until the button is
+ * released. Update watches the button, and the sequence finally hides both boxes and waits again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
 
     StoryCutScenePanelModel storyCutSceneModel;
 
+    // Seconds the button must stay down on a readable line before the hold ends it. The first line
+    // needs longer, so that a slow press does not skip the line after the one it was meant for.
+    private const float FIRST_HOLD_DELAY = 0.8f;
+    private const float NEXT_HOLD_DELAY = 0.2f;
+
+    // True once a hold has ended a line, until the button is released or pressed anew. It is static
+    // because the next line may be shown by another panel while the button is still down.
+    static bool holdIsRunning;
+
     bool shouldSkipCurrent;
+
+    // True only between the end of the opening and the start of the closing.
+    bool lineIsReadable;
+
+    // How long the button has been down since the current line became readable.
+    float heldSeconds;
 
     public class StoryCutScenePanelModel
     {
@@ -73,8 +90,9 @@
 
     public override IEnumerator CutSceneSequence( )
     {
-        // Clearing the flag first means a press made before this run does not skip it.
-        shouldSkipCurrent = false;
+        // Until the box has finished opening, neither a press nor a held button can end the line.
+        // An earlier run that was stopped halfway may have left this set.
+        lineIsReadable = false;
         // Only "left" and "Left" match; any other value, including "LEFT", uses the right box and
         // character index 1.
         bool speakerLeft = this.storyCutSceneModel.dialogDef.speakerPosition == "left" || this.storyCutSceneModel.dialogDef.speakerPosition == "Left";
@@ -90,17 +108,23 @@
             rightDialogBox.ShowWithTween( ); 
         }
 
-        // A press made while a box is still busy sets the flag, so the next loop then ends at
-        // once.
+        // A press made while a box is still busy does not count, so it cannot end the line unread.
         while (rightDialogBox.IsBusy || leftDialogBox.IsBusy)
         {
             yield return null;
         }
 
+        // The hold is counted from here, so every line stays readable for at least a moment.
+        shouldSkipCurrent = false;
+        heldSeconds = 0f;
+        lineIsReadable = true;
         while (!shouldSkipCurrent)
         {
             yield return null;
         }
+
+        // The line is done; presses and holds during the closing no longer belong to it.
+        lineIsReadable = false;
 
         // Both boxes are hidden, although only one was shown.
         leftDialogBox.HideWithTween( );
@@ -111,11 +135,41 @@
         }
     }
 
+    // Ends the readable line when the button has stayed down long enough.
+    private void UpdateHold( )
+    {
+        // A released button or a new press starts over with the longer delay.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            heldSeconds = 0f;
+            holdIsRunning = false;
+            return;
+        }
+
+        if (!lineIsReadable)
+            return;
+
+        heldSeconds += Time.deltaTime;
+        float delay = holdIsRunning ? NEXT_HOLD_DELAY : FIRST_HOLD_DELAY;
+        if (heldSeconds >= delay)
+        {
+            holdIsRunning = true;
+            shouldSkipCurrent = true;
+        }
+    }
+
     private void Update()
     {
+        UpdateHold( );
+
         if (Input.GetMouseButtonDown(0))
         {
-            shouldSkipCurrent = true;
+            // Only a press on a readable line ends it, but every press sends the message below.
+            if (lineIsReadable)
+            {
+                shouldSkipCurrent = true;
+            }
+
             // The message goes to components on this object that have an AType0 method; nothing
             // fails when none exists.
             this.SendMessage("AType0", SendMessageOptions.DontRequireReceiver);
